Once the stork spawn count reaches its threshold (60 or 180), every later stork spawn picks the shop-type popup again and moves the popup cycle forward, even when the player never clicked the previous stork. A player who lets a few storks fly past can skip the VIP and master offers entirely and see only the plain shop. The popup chosen at a threshold should stay pending until the player actually sees it. When it is shown, a VIP or master offer that no longer applies should fall back to the plain shop popup.

Today, each spawn of the first stork increments _storkCount and saves it. Once the count is at or above 60, or 180 for players whose _starterSpeed is not 0, the coroutine sets _storkShopPopUp from _countTime and then calls SetCountTime. The count is only reset in TreasureClick, through SetStorkCount, when the player clicks a stork that carries a shop-type popup. The existing comment says this plainly: while the count stays at or above the threshold, every further spawn chooses again and advances _countTime.

That matters because storks that are not clicked simply disappear. The movement script deactivates them and restarts the timer. So the choice is rolled again on each unclicked spawn.

Take a non-VIP player with _starterSpeed 0, _masterBuy false and _countTime 0. The spawn that brings _storkCount to 60 chooses popup 1, and _countTime becomes 1. If that stork flies off, spawn 61 chooses popup 3 and _countTime becomes 2. If that one is missed too, spawn 62 chooses popup 4 and _countTime wraps to 0. If the player clicks spawn 63, the choice is popup 1 again and _countTime is 1. The player sees only the plain shop, and the VIP and master slots were used up without ever being shown.

Under the new behaviour, spawn 60 chooses popup 1 and sets _countTime to 1. Spawns 61, 62 and 63 leave both values alone. The click on 63 shows popup 1. Sixty counted spawns later, the choice is popup 3, as the cycle intends.

The cause is that the threshold check has no idea whether a choice is already pending. The natural marker already exists. _storkShopPopUp is 0 when TreasureClick should give an ordinary reward, and 1 to 4 when a shop-type popup is waiting. SetStorkCount clears it together with the count. So I make the choice only when _storkShopPopUp is 0 and the count has reached the threshold. After that, the value stays put until TreasureClick consumes it.

While making this change I also remove the duplication. The two branches differ only in the threshold and in the plain popup number: 60 with 1, and 180 with 2. One private method taking those two values replaces both copies of the cycle logic. The example comment moves into it, and the false comment about re-choosing on every spawn goes away.

The _starterSpeed test stays in the coroutine, so which threshold applies is still decided per spawn, exactly as now. Goblin spawns, the 20% branch, are untouched and never count.

I considered persisting _storkShopPopUp so a pending popup also survives a restart. That would need a new Easy Save tag, a new key in the Renrevia cloud dictionary, and handling in Load, RenreviaSave and RenreviaLoad. Both the local save file and the cloud data rest on the current set of tags, so I leave the stored format alone.

The consequence is that after a restart, a player whose saved count is already past the threshold gets a fresh choice on the next spawn. _countTime then advances once. That is at most one extra step per session, compared with one per spawn today. The SetStorkCount comment still correctly says _storkShopPopUp is not saved. I extend it to note that clearing the value is what lets the next threshold choose again.

Holding the choice opens a longer window in which it can go stale. Popup 3 is only chosen when _gameManager._vip is false, and popup 4 only when _masterBuy is false. Either can become true while the choice waits, for example after a purchase, since the shop code sets _adManager._masterBuy = true. Showing a VIP or master sales popup to someone who already owns it would be wrong.

So in TreasureClick, case 3 checks _gameManager._vip and case 4 checks _masterBuy at click time. When the offer no longer applies, each opens the plain shop popup instead. That is the same thing the cycle itself does when it reaches those slots for a VIP player or a master buyer. The plain popup is picked the same way the threshold branches pick it. _starterSpeed 0 maps to popup 1, which TreasureClick opens as ShopPopUp(true); anything else maps to popup 2, which it opens as ShopPopUp(false). So the fallback calls ShopPopUp(_playerState._starterSpeed.Equals(0)).

SetStorkCount still runs first in both cases, so the count and the pending choice are cleared exactly as before. The TreasureClick summary gets a sentence about this fallback, and the field docs for _storkCount and _storkShopPopUp change to describe the pending behaviour.

One edge case is _starterSpeed changing while a choice is pending. A popup 1 chosen under the 60 threshold stays popup 1 even if the player would now fall under the 180 rule. Today the same popup 1 would also survive until the count reached 180, so nothing new is lost.

A count that is already above the threshold when the pending value is 0 behaves as before. The next spawn chooses. _countTime is still saved through SetCountTime, but now only once per choice rather than once per spawn.

Callers keep their current surface. StorkMove still calls TreasureClick, GoblineClick and StartAdTimerCoroutine. StageManager still deactivates the storks, and a pending choice simply survives that. The public fields keep their names and types.

A test should pin down three things. First, with _storkCount at the threshold and _storkShopPopUp already nonzero, further counted spawns leave both _storkShopPopUp and _countTime unchanged. Second, with _storkShopPopUp 0 and the count at 60 and _countTime 1 for a non-VIP player, the choice is 3 and _countTime becomes 2. Third, TreasureClick with a pending 3 for a player who is now VIP opens the shop popup rather than the VIP popup, and leaves _storkCount and _storkShopPopUp at 0. The coroutine's 60-second wait means the first two probably need a play-mode test, or a test that drives the private chooser directly.

@@ -68,12 +68,13 @@
     public int _adViewCount;
     /// <summary>
     /// Counts _stork[0] spawns since the last shop-type popup. Reaching 60 or 180 sets
-    /// _storkShopPopUp.
+    /// _storkShopPopUp, unless a choice is already pending.
     /// </summary>
     public int _storkCount;
     /// <summary>
     /// A value of 0 makes TreasureClick give an ordinary reward. Values 1 to 4 open the shop, shop,
-    /// VIP or master popup.
+    /// VIP or master popup. A nonzero value stays pending until TreasureClick shows it, so later
+    /// spawns do not choose again.
     /// </summary>
     public int _storkShopPopUp;
     /// <summary>
@@ -164,51 +165,12 @@
             // all others need 180.
             if (_playerState._starterSpeed.Equals(0))
             {
-                if (_storkCount >= 60)
-                {
-                    // Example: with _countTime 0, plain popup 1 is chosen and _countTime becomes
-                    // 1. At the next threshold a non-VIP player gets popup 3 and _countTime
-                    // becomes 2. Then popup 4 follows if _masterBuy is false, and _countTime wraps
-                    // to 0. VIP players and master buyers get the plain popup in their slot
-                    // instead.
-                    if (_countTime.Equals(1) && !_gameManager._vip)
-                    {
-                        _storkShopPopUp = 3;
-                    }
-                    else if (_countTime.Equals(2) && !_masterBuy)
-                    {
-                        _storkShopPopUp = 4;
-                    }
-                    else
-                    {
-                        _storkShopPopUp = 1;
-                    }
-                    // The counter is reset only by SetStorkCount in TreasureClick. While it stays
-                    // at or above the threshold, every further spawn chooses again and advances
-                    // _countTime.
-                    SetCountTime();
-                }
+                ChooseStorkShopPopUp(60, 1);
             }
             else
             {
-                if (_storkCount >= 180)
-                {
-                    if (_countTime.Equals(1) && !_gameManager._vip)
-                    {
-                        _storkShopPopUp = 3;
-                    }
-                    else if (_countTime.Equals(2) && !_masterBuy)
-                    {
-                        _storkShopPopUp = 4;
-                    }
-                    else
-                    {
-                        // Same cycle as above, but the plain popup here is 2, which TreasureClick
-                        // opens as ShopPopUp(false).
-                        _storkShopPopUp = 2;
-                    }
-                    SetCountTime();
-                }
+                // The plain popup here is 2, which TreasureClick opens as ShopPopUp(false).
+                ChooseStorkShopPopUp(180, 2);
             }
         }
     }
@@ -222,6 +184,36 @@
             _countTime = 0;
         }
         ES2.Save(_countTime, _saveFileName + "CT");
+    }
+
+    /// <summary>
+    /// Chooses the shop-type popup once _storkCount reaches threshold. A popup already pending is
+    /// kept until TreasureClick shows it, so spawns that fly off unclicked neither change the
+    /// choice nor advance _countTime.
+    /// </summary>
+    void ChooseStorkShopPopUp(int threshold, int plainPopUp)
+    {
+        if (_storkShopPopUp != 0 || _storkCount < threshold)
+        {
+            return;
+        }
+        // Example: with _countTime 0, the plain popup is chosen and _countTime becomes 1. At the
+        // next threshold a non-VIP player gets popup 3 and _countTime becomes 2. Then popup 4
+        // follows if _masterBuy is false, and _countTime wraps to 0. VIP players and master
+        // buyers get the plain popup in their slot instead.
+        if (_countTime.Equals(1) && !_gameManager._vip)
+        {
+            _storkShopPopUp = 3;
+        }
+        else if (_countTime.Equals(2) && !_masterBuy)
+        {
+            _storkShopPopUp = 4;
+        }
+        else
+        {
+            _storkShopPopUp = plainPopUp;
+        }
+        SetCountTime();
     }
 
     public void ShowRewardedAd()
@@ -329,7 +321,9 @@
     /// <summary>
     /// Handles a click on _stork[0]. With _storkShopPopUp at 0, Random.Range(0, 10) &lt; 7 gives a
     /// 70% chance of an immediate reward popup and a 30% chance of an ad offer from StartAdReward.
-    /// Values 1 to 4 reset the spawn count and open the shop, VIP or master popup instead.
+    /// Values 1 to 4 reset the spawn count and open the shop, VIP or master popup instead. A VIP
+    /// or master popup chosen before the player became VIP or bought the master pack opens the
+    /// plain shop popup.
     /// </summary>
     public void TreasureClick()
     {
@@ -393,11 +387,27 @@
                 break;
             case 3:
                 SetStorkCount();
-                _popUpManager.VipPopUp();
+                // A choice made before the player became VIP falls back to the plain shop popup.
+                if (_gameManager._vip)
+                {
+                    _popUpManager.ShopPopUp(_playerState._starterSpeed.Equals(0));
+                }
+                else
+                {
+                    _popUpManager.VipPopUp();
+                }
                 break;
             case 4:
                 SetStorkCount();
-                _popUpManager.MasterPopUp();
+                // Likewise, a master pack bought since the choice falls back to the plain shop popup.
+                if (_masterBuy)
+                {
+                    _popUpManager.ShopPopUp(_playerState._starterSpeed.Equals(0));
+                }
+                else
+                {
+                    _popUpManager.MasterPopUp();
+                }
                 break;
         }
     }
@@ -565,7 +575,8 @@
     void SetStorkCount()
     {
         // Clears both values in one chained assignment. Only the spawn count is written to the
-        // save; _storkShopPopUp is not saved anywhere in this class.
+        // save; _storkShopPopUp is not saved anywhere in this class. Clearing _storkShopPopUp is
+        // what lets the next threshold choose a popup again.
         _storkCount = _storkShopPopUp = 0;
         ES2.Save(_storkCount, _saveFileName + "StC");
     }
